The Mac swap script always gives the game about two minutes to quit before it gives up on an update. A slow machine may need longer, and checking the give-up path takes the full wait. Let `CB_SWAP_QUIT_WAIT` set the limit in seconds, keeping today's wait when it is absent.

The script polls the process in `CB_SWAP_PID` with `kill -0`, sleeps 0.2 seconds between polls, and gives up once `waited` reaches 600. That is about 120 seconds, but the number is a count of polls written straight into the loop, so nothing outside the script can change it. A game that is slow to shut down loses its swap at that point, and anyone exercising the "the game did not quit" outcome has to sit through the whole wait.

The script already takes its process id, build, log and result paths from `CB_SWAP_*` variables, so another variable of that family fits better than a parameter on the method that returns the text. The caller writes that text to a file as it is and fills an environment separately, so neither has to change. I take the value in whole seconds, because a poll count would tie whoever sets it to the 0.2 second sleep, and the loop multiplies it by five to get its poll limit.

The value needs checking before it reaches shell arithmetic. An empty value, one with any non-digit, or one that starts with a zero falls back to 120. The leading zero matters because the shell may read such a number as octal, and `08` would then be an error; it also means that 0 gives the default and not an instant failure. I don't cap very large numbers, since whoever sets one is asking for a long wait. The result and log texts stay as they are, because whatever reads the result file probably depends on them.

With the variable unset, the limit is 120 times 5, which is the same 600 polls as now. With `CB_SWAP_QUIT_WAIT=1`, the present loop ignores it and still runs to 600, while the new one stops at the fifth poll, after roughly a second. A test should run the script against a live process with a value of 1 and expect `failed`, the build and "the game did not quit" in the result file. A second one should pin that `abc` and `08` behave like an unset value.

@@ -470,16 +470,28 @@
         /// <summary>
         /// What runs after the quit. Its output goes to <c>CB_SWAP_LOG</c> and its outcome
         /// to <c>CB_SWAP_RESULT</c>.
+        ///
+        /// <para><c>CB_SWAP_QUIT_WAIT</c> is how many whole seconds the game may take to quit
+        /// before the swap is given up. It is optional: where it is unset, starts with a zero
+        /// or is not a plain number, the wait is 120 seconds.</para>
         /// </summary>
         private const string Script = @"#!/bin/sh
 # Caller's Bane: put a staged update in place once the game has quit, then start it (written by the game).
 exec >> ""$CB_SWAP_LOG"" 2>&1
 trap '' HUP INT TERM
 echo ""swap $(date -u +%Y-%m-%dT%H:%M:%SZ): build $CB_SWAP_BUILD, waiting for process $CB_SWAP_PID""
+quit_wait=120
+case ""$CB_SWAP_QUIT_WAIT"" in
+  # a leading zero could be read as octal below
+  '' | 0* | *[!0-9]*) ;;
+  *) quit_wait=$CB_SWAP_QUIT_WAIT ;;
+esac
+# five polls a second, one every 0.2 seconds
+quit_polls=$((quit_wait * 5))
 waited=0
 while kill -0 ""$CB_SWAP_PID"" 2> /dev/null; do
   waited=$((waited + 1))
-  if [ ""$waited"" -ge 600 ]; then
+  if [ ""$waited"" -ge ""$quit_polls"" ]; then
     echo ""failed $CB_SWAP_BUILD the game did not quit"" > ""$CB_SWAP_RESULT""
     echo ""the game did not quit""
     exit 1
